When an organization is updated over PUT, the child lists are handled one item at a time and the request is refused at the first address, bank account or phone ID that is not found. A client with several stale IDs learns of them one request at a time. Rows marked for deletion are also deleted while later items are still being looked up, so deleting one row can upset the lookup of another. One refusal should name every unknown child ID across the three lists, nothing should be saved in that case, and deletions should not affect other items in the same request.

The PUT handler walks three lists, addresses, bank accounts and phones, and each loop has the same shape. It reads the child ID, appends a row when the ID is 0, otherwise asks Tools.FindInDataTable for the row index, and then either deletes the row or copies the sent columns onto it. The trouble lies in what happens on a miss and in when the delete takes effect.

On a miss the loop records one error, combines the errors, releases the database and returns BadRequest on the spot. Nothing after that item is looked at: neither the rest of the same list nor the lists that follow. Refusing the request is right, since saving half of what a client asked for would be worse. But the client is told about only one of possibly many problems.

Take a request for organization 5 with address IDs 98 and 99 and phone ID 55, none of them present in their tables. Under the present lines the response carries the message for OA_DebitorCreditorAddressesID=98 and stops there. The client fixes 98, sends again, and hears about 99; only on the third try does it hear about 55. With the new lines the same request records all three messages in that order, skips the save and returns them together.

The miss branch has a second weakness. It calls DB.Dispose, then DB.CloseDatabase, then DB.Dispose again, so the database is closed after it has been released. The Organization object is not disposed there at all, although the branch taken when a save fails does dispose it. If closing after disposal ever throws, the method's catch would try to record that on a database already released. I would rather have one way out for a refused update than three copies of a slightly wrong one.

The timing of the delete is the other half. Addresses.Rows[row].Delete() runs inside the loop. For a row in the Unchanged state, DataRow.Delete leaves it in the collection marked as Deleted, and reading its current column values then throws DeletedRowInaccessibleException. The next nonzero ID sends FindInDataTable over the same table. If that method scans the column row by row, which it probably does, it trips on the row that was just marked.

A concrete case is an address list whose first item is ID 17 with DeleteRow true and whose second is ID 21 with a new Zip, where 17 stands before 21 in the table. Today row 17 is marked, and the lookup for 21 probably meets it and fails, so a perfectly valid request is refused with an exception message. With the new lines row 17 is only remembered, the lookup for 21 runs over a table that has no deleted rows, the Zip is written, and row 17 is deleted once all three lists are done.

So I want two small pieces of state that live across the three loops: a flag saying whether every child ID was found, and a set of rows to delete. A HashSet of DataRow fits because DataRow compares by reference. It also covers an ID that is marked for deletion twice in one list: the set holds the row once and Delete is called once, whereas a second Delete on a row already marked as deleted throws.

Holding rows rather than indexes is the natural partner of that. An index is only good as long as nothing shifts in the table, while a DataRow reference stays valid however many rows are appended after it. I therefore put the find-or-append step in one private helper, FindOrAddRow, which returns the row, or null when the ID is unknown. The three loops already do exactly this with different table and column names, so the helper changes no rule.

The error recording stays in the loops. The three messages are not identical in wording, and the address one even has two spaces after the exclamation mark. Clients may match on those texts, so I keep each literal as it is instead of building them from a shared template. Only what follows the AddError call changes: set the flag and continue with the next item.

Since the loops now hold a DataRow, every column assignment has to go through it. The null-means-unchanged rule is repeated for each of the thirteen child columns, so I express it once in a second helper, SetIfSent, taking the row, the column name and the value as object. A nullable number without a value boxes to null and is skipped, and one with a value boxes to the plain number, which is what the present assignment stores as well. The "Bank code" column keeps its space.

For the save I considered a separate branch for unknown IDs, but the branch for a false Saved already disposes the business object and leaves the database open so that errors can be combined below. Making Saved equal to ChildRowsFound && Organization.Update() uses that path as it stands, and the short circuit guarantees that Update is never called when an ID was missing. The deletions and AcceptChanges still run before it, but they only touch tables in memory that are thrown away with the request.

Some behaviour needs care. A new item with ID 0 and DeleteRow set is added today, because the flag is only read for existing rows; the ID check in front of the DeleteRow test keeps that. If one list both deletes and edits the same ID, the deletion wins whichever comes first, because it is applied last. That is a sensible reading of such a request, and today the order with the deletion first probably ends in an error anyway.

One consequence of going on after a miss is that a later item can add an error of its own. If an address ID is unknown and a later list cannot be read at all, the response now probably carries the exception message beside the not-found message, where today the early return hides it. I accept that, as the request is refused in both cases and the extra message is true. The response is still a BadRequest with the combined errors, so a client that reads the first entry still finds one.

Tests should pin down the case with unknown IDs in two different lists, checking that every ID is named and that the stored record is unchanged, header fields included. A second test should delete an earlier row and edit a later one in the same list, and a third should name the same ID twice with DeleteRow. A plain update that mixes a new item, an edited one and a deleted one is worth keeping as a check that the ordinary path still saves what it did. How CombineErrors orders several entries for one token still has to be checked, so the tests should look for the messages without relying on their order.

@@ -513,12 +513,16 @@
                     }
                     #endregion ============ Get structure of organization tables ============
 
+                    // Every item of the three lists is looked up before the request is refused, so
+                    // that one response names each child ID that was not found.
+                    bool ChildRowsFound = true;
+                    // Rows to delete are only collected by the loops and deleted after them, so no
+                    // lookup runs over a table that already holds deleted rows.
+                    HashSet<DataRow> RowsToDelete = new HashSet<DataRow>();
+
                     #region ========= [PUT] ORGANIZATION ADDRESESS ================
                     if (organization.OrganizationAddresses.Count > 0)
                     {
-                        // This starting value is never used, because row is reassigned on every
-                        // pass before any column is written.
-                        int row = Addresses.Rows.Count - 1;
                         int i;
                         for (i = 0; i < organization.OrganizationAddresses.Count; i++)
                         {
@@ -526,73 +530,34 @@
                             // to edit or delete. For example, item {ID 0} is appended and item {ID
                             // 17} is looked up.
                             int OA_DebitorCreditorAddressesID = Tools.GetIntValue(organization.OrganizationAddresses[i].OA_DebitorCreditorAddressesID.ToString());
-                            if (OA_DebitorCreditorAddressesID == 0)
-                            {
-                                DataRow dr = Addresses.NewRow();
-                                Addresses.Rows.Add(dr);
-                                row = Addresses.Rows.Count - 1;
-                            }
-                            else
-                            {
-                                // FindInDataTable returns the row index, or -1 when no row has
-                                // that ID in the column.
-                                row = Tools.FindInDataTable(Addresses, "OA_DebitorCreditorAddressesID", OA_DebitorCreditorAddressesID.ToString(), 0,false);
-                                if (row == -1)
-                                {
-                                    // The message names both the missing child ID and the
-                                    // organization. Returning here means Update never runs, so
-                                    // changes already made to the tables in this request are not
-                                    // saved.
-                                    tools.AddError(DB, -1, "OA_DebitorCreditorAddressesID=" + OA_DebitorCreditorAddressesID.ToString() + " not found in addresses list!  Debitor/Creditor (OA_DebitorCreditorID=" + organization.OA_DebitorCreditorID.ToString() + ").", "", "", "organizationController", "Putorganization", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                    Errors = tools.CombineErrors(DB, Token);
-                                    DB.Dispose();
-                                    DB.CloseDatabase();
-                                    DB.Dispose();
-                                    return BadRequest(Errors);
-                                }
-                                // Only existing rows reach this check, so DeleteRow on a new item
-                                // (ID 0) has no effect and the item is added instead.
-                                if (Tools.GetBooleanValue(organization.OrganizationAddresses[i].DeleteRow.ToString()) == true)
-                                {
-                                    // Delete marks the row, and continue skips the column copying;
-                                    // AcceptChanges further down removes rows marked this way from
-                                    // the table.
-                                    Addresses.Rows[row].Delete();
-                                    continue;
-                                }
+                            DataRow dr = FindOrAddRow(Addresses, "OA_DebitorCreditorAddressesID", OA_DebitorCreditorAddressesID);
+                            if (dr == null)
+                            {
+                                // The message names both the missing child ID and the organization.
+                                // The loop goes on to find further unknown IDs; the cleared flag
+                                // keeps Update from running.
+                                tools.AddError(DB, -1, "OA_DebitorCreditorAddressesID=" + OA_DebitorCreditorAddressesID.ToString() + " not found in addresses list!  Debitor/Creditor (OA_DebitorCreditorID=" + organization.OA_DebitorCreditorID.ToString() + ").", "", "", "organizationController", "Putorganization", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                ChildRowsFound = false;
+                                continue;
+                            }
+                            // DeleteRow is read only for existing rows, so on a new item (ID 0) it
+                            // has no effect and the item is added instead.
+                            if (OA_DebitorCreditorAddressesID != 0 && Tools.GetBooleanValue(organization.OrganizationAddresses[i].DeleteRow.ToString()) == true)
+                            {
+                                RowsToDelete.Add(dr);
+                                continue;
                             }
                             #region ============ Columns ============
 
                             // The same null-means-unchanged rule as the header fields, applied to
                             // the row found or just added.
-                            if (organization.OrganizationAddresses[i].Address != null)
-                            {
-                                Addresses.Rows[row]["Address"] = organization.OrganizationAddresses[i].Address;
-                            }
-                            if (organization.OrganizationAddresses[i].Comment != null)
-                            {
-                                Addresses.Rows[row]["Comment"] = organization.OrganizationAddresses[i].Comment;
-                            }
-                            if (organization.OrganizationAddresses[i].City != null)
-                            {
-                                Addresses.Rows[row]["City"] = organization.OrganizationAddresses[i].City;
-                            }
-                            if (organization.OrganizationAddresses[i].Country != null)
-                            {
-                                Addresses.Rows[row]["Country"] = organization.OrganizationAddresses[i].Country;
-                            }
-                            if (organization.OrganizationAddresses[i].Zip != null)
-                            {
-                                Addresses.Rows[row]["Zip"] = organization.OrganizationAddresses[i].Zip;
-                            }
-                            if (organization.OrganizationAddresses[i].OA_CityID != null)
-                            {
-                                Addresses.Rows[row]["OA_CityID"] = organization.OrganizationAddresses[i].OA_CityID;
-                            }
-                            if (organization.OrganizationAddresses[i].OA_CountryID != null)
-                            {
-                                Addresses.Rows[row]["OA_CountryID"] = organization.OrganizationAddresses[i].OA_CountryID;
-                            }
+                            SetIfSent(dr, "Address", organization.OrganizationAddresses[i].Address);
+                            SetIfSent(dr, "Comment", organization.OrganizationAddresses[i].Comment);
+                            SetIfSent(dr, "City", organization.OrganizationAddresses[i].City);
+                            SetIfSent(dr, "Country", organization.OrganizationAddresses[i].Country);
+                            SetIfSent(dr, "Zip", organization.OrganizationAddresses[i].Zip);
+                            SetIfSent(dr, "OA_CityID", organization.OrganizationAddresses[i].OA_CityID);
+                            SetIfSent(dr, "OA_CountryID", organization.OrganizationAddresses[i].OA_CountryID);
                             #endregion ============ Columns ============
                         }
                     }
@@ -603,61 +568,34 @@
                     // addresses above.
                     if (organization.OrganizationBankAccounts.Count > 0)
                     {
-                        int row = BankAccounts.Rows.Count - 1;
                         int i;
                         for (i = 0; i < organization.OrganizationBankAccounts.Count; i++)
                         {
                             // 0 adds a row; a nonzero ID must already exist in BankAccounts or the
-                            // request stops with an error.
+                            // request is refused once all items have been read.
                             int OA_DebitorCreditorBankAccountsID = Tools.GetIntValue(organization.OrganizationBankAccounts[i].OA_DebitorCreditorBankAccountsID.ToString());
-                            if (OA_DebitorCreditorBankAccountsID == 0)
-                            {
-                                DataRow dr = BankAccounts.NewRow();
-                                BankAccounts.Rows.Add(dr);
-                                row = BankAccounts.Rows.Count - 1;
-                            }
-                            else
-                            {
-                                row = Tools.FindInDataTable(BankAccounts, "OA_DebitorCreditorBankAccountsID", OA_DebitorCreditorBankAccountsID.ToString(), 0, false);
-                                if (row == -1)
-                                {
-                                    // The error names the bank account ID and the organization;
-                                    // returning here drops every change made so far in this
-                                    // request.
-                                    tools.AddError(DB, -1, "OA_DebitorCreditorBankAccountsID=" + OA_DebitorCreditorBankAccountsID.ToString() + " not found in bank accounts list! Debitor/Creditor (OA_DebitorCreditorID=" + organization.OA_DebitorCreditorID.ToString() + ").", "", "", "organizationController", "Putorganization", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                    Errors = tools.CombineErrors(DB, Token);
-                                    DB.Dispose();
-                                    DB.CloseDatabase();
-                                    DB.Dispose();
-                                    return BadRequest(Errors);
-                                }
-                                // DeleteRow is honoured only for existing rows; deleted rows skip
-                                // the column copying.
-                                if (Tools.GetBooleanValue(organization.OrganizationBankAccounts[i].DeleteRow.ToString()) == true)
-                                {
-                                    BankAccounts.Rows[row].Delete();
-                                    continue;
-                                }
+                            DataRow dr = FindOrAddRow(BankAccounts, "OA_DebitorCreditorBankAccountsID", OA_DebitorCreditorBankAccountsID);
+                            if (dr == null)
+                            {
+                                // The error names the bank account ID and the organization.
+                                tools.AddError(DB, -1, "OA_DebitorCreditorBankAccountsID=" + OA_DebitorCreditorBankAccountsID.ToString() + " not found in bank accounts list! Debitor/Creditor (OA_DebitorCreditorID=" + organization.OA_DebitorCreditorID.ToString() + ").", "", "", "organizationController", "Putorganization", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                ChildRowsFound = false;
+                                continue;
+                            }
+                            // DeleteRow is honoured only for existing rows; rows to delete skip the
+                            // column copying.
+                            if (OA_DebitorCreditorBankAccountsID != 0 && Tools.GetBooleanValue(organization.OrganizationBankAccounts[i].DeleteRow.ToString()) == true)
+                            {
+                                RowsToDelete.Add(dr);
+                                continue;
                             }
                             #region ============ Columns ============
-                            if (organization.OrganizationBankAccounts[i].OA_BanksID != null)
-                            {
-                                BankAccounts.Rows[row]["OA_BanksID"] = organization.OrganizationBankAccounts[i].OA_BanksID;
-                            }
-                            if (organization.OrganizationBankAccounts[i].Account != null)
-                            {
-                                BankAccounts.Rows[row]["Account"] = organization.OrganizationBankAccounts[i].Account;
-                            }
-                            if (organization.OrganizationBankAccounts[i].BankCode != null)
-                            {
-                                // The column name with a space has to match the POST handler and
-                                // the table, or the assignment throws.
-                                BankAccounts.Rows[row]["Bank code"] = organization.OrganizationBankAccounts[i].BankCode;
-                            }
-                            if (organization.OrganizationBankAccounts[i].Comment != null)
-                            {
-                                BankAccounts.Rows[row]["Comment"] = organization.OrganizationBankAccounts[i].Comment;
-                            }
+                            SetIfSent(dr, "OA_BanksID", organization.OrganizationBankAccounts[i].OA_BanksID);
+                            SetIfSent(dr, "Account", organization.OrganizationBankAccounts[i].Account);
+                            // The column name with a space has to match the POST handler and the
+                            // table, or the assignment throws.
+                            SetIfSent(dr, "Bank code", organization.OrganizationBankAccounts[i].BankCode);
+                            SetIfSent(dr, "Comment", organization.OrganizationBankAccounts[i].Comment);
                             #endregion ============ Columns ============
                         }
                     }
@@ -668,54 +606,43 @@
                     // bank accounts.
                     if (organization.OrganizationPhones.Count > 0)
                     {
-                        int row = Phones.Rows.Count - 1;
                         int i;
                         for (i = 0; i < organization.OrganizationPhones.Count; i++)
                         {
                             // 0 means a new phone row; a nonzero ID must match an
                             // OA_DebitorCreditorPhonesID already in Phones.
                             int OA_DebitorCreditorPhonesID = Tools.GetIntValue(organization.OrganizationPhones[i].OA_DebitorCreditorPhonesID.ToString());
-                            if (OA_DebitorCreditorPhonesID == 0)
-                            {
-                                DataRow dr = Phones.NewRow();
-                                Phones.Rows.Add(dr);
-                                row = Phones.Rows.Count - 1;
-                            }
-                            else
-                            {
-                                row = Tools.FindInDataTable(Phones, "OA_DebitorCreditorPhonesID", OA_DebitorCreditorPhonesID.ToString(), 0, false);
-                                if (row == -1)
-                                {
-                                    // The error names the phone ID and the organization, and the
-                                    // request then returns before any save.
-                                    tools.AddError(DB, -1, "OA_DebitorCreditorPhonesID=" + OA_DebitorCreditorPhonesID.ToString() + " not found in phone list! Debitor/Creditor (OA_DebitorCreditorID=" + organization.OA_DebitorCreditorID.ToString() + ").", "", "", "organizationController", "Putorganization", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                                    Errors = tools.CombineErrors(DB, Token);
-                                    DB.Dispose();
-                                    DB.CloseDatabase();
-                                    DB.Dispose();
-                                    return BadRequest(Errors);
-                                }
-                                // Marked rows are deleted, and continue skips the copying of Phone
-                                // and Comment.
-                                if (Tools.GetBooleanValue(organization.OrganizationPhones[i].DeleteRow.ToString()) == true)
-                                {
-                                    Phones.Rows[row].Delete();
-                                    continue;
-                                }
+                            DataRow dr = FindOrAddRow(Phones, "OA_DebitorCreditorPhonesID", OA_DebitorCreditorPhonesID);
+                            if (dr == null)
+                            {
+                                // The error names the phone ID and the organization.
+                                tools.AddError(DB, -1, "OA_DebitorCreditorPhonesID=" + OA_DebitorCreditorPhonesID.ToString() + " not found in phone list! Debitor/Creditor (OA_DebitorCreditorID=" + organization.OA_DebitorCreditorID.ToString() + ").", "", "", "organizationController", "Putorganization", "JaldaDorWebService","JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                                ChildRowsFound = false;
+                                continue;
+                            }
+                            // Rows to delete are collected, and continue skips the copying of Phone
+                            // and Comment.
+                            if (OA_DebitorCreditorPhonesID != 0 && Tools.GetBooleanValue(organization.OrganizationPhones[i].DeleteRow.ToString()) == true)
+                            {
+                                RowsToDelete.Add(dr);
+                                continue;
                             }
                             #region ============ Columns ============
-                            if (organization.OrganizationPhones[i].Phone != null)
-                            {
-                                Phones.Rows[row]["Phone"] = organization.OrganizationPhones[i].Phone;
-                            }
-                            if (organization.OrganizationPhones[i].Comment != null)
-                            {
-                                Phones.Rows[row]["Comment"] = organization.OrganizationPhones[i].Comment;
-                            }
+                            SetIfSent(dr, "Phone", organization.OrganizationPhones[i].Phone);
+                            SetIfSent(dr, "Comment", organization.OrganizationPhones[i].Comment);
                             #endregion ============ Columns ============
                         }
                     }
                     #endregion ========= [PUT] ORGANIZATION PHONES =======================
+
+                    #region ============ Delete collected rows ==============
+                    // All lookups are done, so the rows can be deleted now. A row that was both
+                    // edited and marked for deletion in the same request ends up deleted.
+                    foreach (DataRow RowToDelete in RowsToDelete)
+                    {
+                        RowToDelete.Delete();
+                    }
+                    #endregion ============ Delete collected rows ==============
 
                     #region ============ AcceptChanges ==============
                     // Runs for all three tables even when their lists were empty. It commits added
@@ -727,8 +654,9 @@
 
                     #region ============  Update Database ============
                     // The header fields and the child tables changed above are all in the object's
-                    // state at this point; only the boolean result is checked.
-                    Saved = Organization.Update();
+                    // state at this point. Update is not called when a child ID was not found, so
+                    // such a request saves nothing and ends like a failed save.
+                    Saved = ChildRowsFound && Organization.Update();
                     #endregion  ============  Update Database ============
 
                     #region ============  Preparing to output result ============
@@ -750,8 +678,8 @@
                     }
                     else
                     {
-                        // The database stays open so the errors from the failed Update can still
-                        // be combined below.
+                        // The database stays open so the errors from unknown child IDs or from the
+                        // failed Update can still be combined below.
                         Organization.Dispose();
                     }
                     #endregion ============  Preparing to output result ============
@@ -856,5 +784,40 @@
         }
         #endregion ========= [Controlers] DELETE =========
 
+        #region ========= Child table rows =========
+        /// <summary>
+        /// Appends a new row when ID is 0, otherwise looks up the row with that ID in the
+        /// IDFieldName column. Returns null when no row has the ID.
+        /// </summary>
+        private static DataRow FindOrAddRow(DataTable Table, string IDFieldName, int ID)
+        {
+            if (ID == 0)
+            {
+                DataRow dr = Table.NewRow();
+                Table.Rows.Add(dr);
+                return dr;
+            }
+
+            // FindInDataTable returns the row index, or -1 when no row has that ID in the column.
+            int row = Tools.FindInDataTable(Table, IDFieldName, ID.ToString(), 0, false);
+            if (row == -1)
+            {
+                return null;
+            }
+            return Table.Rows[row];
+        }
+
+        /// <summary>
+        /// Writes a request value to a column; null means "not sent" and leaves the column as it is.
+        /// </summary>
+        private static void SetIfSent(DataRow dr, string ColumnName, object Value)
+        {
+            if (Value != null)
+            {
+                dr[ColumnName] = Value;
+            }
+        }
+        #endregion ========= Child table rows =========
+
     }
 }
